In the settings dialog for the two analysis thresholds, Cancel does not cancel. Whatever the user put in the spin boxes is still what RSSI and PhaseDiff return after the dialog closes, exactly as if OK had been pressed. A caller that reads them back, or shows the same dialog again, picks up thresholds the user rejected.

After any close other than OK, both properties should return the values the dialog opened with, including when a number was typed but not yet confirmed. After OK, and while the dialog is open, they should behave as they do now.

The two properties are a thin layer over the spin boxes, and the comment at the top says so outright: they read and write the boxes directly, and afterwards give whatever the boxes hold, whether OK or Cancel closed the dialog. The first half of that is convenient. The second half is the fault, because a Cancel button promises that nothing was changed, and here only the dialog result carries that promise.

Take a dialog opened with RSSI at 1 and PhaseDiff at 255. The user moves RSSI to 40, thinks better of it and presses Cancel. Today RSSI then reads 40, since the box still holds 40. With the new behaviour the close puts 1 back into the box, so RSSI reads 1 and PhaseDiff still reads 255. If the user presses OK instead, RSSI reads 40 both before and after the change.

The main window fills both properties from the cluster's thresholds and later copies both back. It probably checks the dialog result before copying, in which case its visible behaviour does not move at all. That still has to be checked, but the fix is right either way: the dialog itself should not hand out rejected numbers and depend on each caller to remember to ignore them.

One way would be to have the properties return stored fields and copy the boxes into them on OK. I decide against it, because it creates two truths while the dialog is open: the box would show one number and the property would return another. The tests read and set these properties on the dialog as it is being answered, so the live link to the boxes is worth keeping. Remembering the opening values and putting them back is the smaller change in behaviour, and it confines the difference to the case that is wrong.

The opening values are best taken in the Load handler, not in the constructor or the property setters. The caller sets its thresholds after construction, so the constructor is too early, and a setter cannot tell a value given before showing from one given while the dialog is up. Load is raised on each ShowDialog, so an instance that is shown twice remembers fresh values each time: if the first showing ends in OK at 40, cancelling the second returns to 40 and not to the 1 of the first. I take the values before CustomizeForm runs, so that they are exactly what the caller supplied.

Putting them back belongs in FormClosed. FormClosing can still be vetoed, and restoring there could wipe the user's entries from a dialog that stays open. A click handler on the Cancel button would miss the title bar's close box. Testing for anything other than DialogResult.OK covers Cancel, Escape and the close box through one path, and in a modal dialog the result is already set when FormClosed is raised.

There is one trap in NumericUpDown. Its Value setter does nothing when the new value equals the last validated one, while its getter first takes in any text that has been typed. Suppose the box opened at 1, the user typed 60, and the text has not been validated when the dialog closes. Assigning 1 straight away would be ignored, and the next read would parse the text and return 60. Clicking Cancel normally validates the box first, but I do not want the result to hang on that. Comparing through the getter first turns the typed text into 60, which differs from 1, and the assignment then takes effect. A small helper does this for both boxes, with a comment, because the comparison otherwise looks like a pointless optimisation.

The restored numbers always come from the boxes themselves, so they are within whatever range the boxes accept and the assignment cannot be refused. I keep them as decimal, the type of Value, which avoids any conversion on the way in or out.

A caller can notice one further thing. A value assigned through a property while the dialog is open is treated like a user's entry, so it is also dropped unless OK closes the dialog. That seems the consistent reading, and a value assigned before showing is part of the opening state and survives. The comment at the top becomes false and has to be rewritten, and the summaries on both properties should state what they return after closing, since that is where a caller looks.

Tests should open the dialog with two known values, change both, and close it once with OK and once with Cancel, expecting the changed pair and the opening pair respectively. A case for the close box, one for typed text that has not been validated, and one that accepts a first showing and cancels a second on the same instance would pin down the rest.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the two analysis thresholds: RSSI and PhaseDiff read and write the spin boxes
- * directly, so values set before showing become the shown defaults, and reading them afterwards
- * gives whatever the boxes hold, whether OK or Cancel closed the dialog.
+ * directly, so values set before showing become the shown defaults. OK leaves the boxes as they
+ * stand; closing the dialog any other way puts back the values it opened with, so reading the
+ * properties afterwards never gives a change that was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private NumericUpDown nudRSSI;
         private NumericUpDown nudPhaseDiff;
 
+        // What the boxes held when the dialog opened, put back unless OK closes it.
+        private decimal openedRSSI;
+        private decimal openedPhaseDiff;
+
         /// <summary>
         /// Create default instance of SettingsForm
         /// </summary>
@@ -31,7 +36,9 @@
         }
 
         /// <summary>
-        /// RSSI threshold (1 and up: 0 is "not heard")
+        /// RSSI threshold (1 and up: 0 is "not heard").
+        /// While the dialog is open this is what the box holds. Once it has closed, this is the
+        /// accepted value after OK, and otherwise the value the dialog opened with.
         /// </summary>
         public int RSSI
         {
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// Phase difference threshold (0 to 255: 256 is "none")
+        /// Phase difference threshold (0 to 255: 256 is "none").
+        /// While the dialog is open this is what the box holds. Once it has closed, this is the
+        /// accepted value after OK, and otherwise the value the dialog opened with.
         /// </summary>
         public int PhaseDiff
         {
@@ -139,6 +148,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Settings";
             this.Load += new System.EventHandler(this.SettingsForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingsForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.nudRSSI)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPhaseDiff)).EndInit();
             this.ResumeLayout(false);
@@ -146,7 +156,37 @@
 
         private void SettingsForm_Load(object sender, EventArgs e)
         {
+            // Load is raised on each ShowDialog, so a dialog shown again goes back to the values
+            // of that showing, not of the first one.
+            openedRSSI = nudRSSI.Value;
+            openedPhaseDiff = nudPhaseDiff.Value;
+
             CustomizeForm(Controls);
+        }
+
+        /// <summary>
+        /// Discard the changes unless the dialog was accepted. Cancel, Escape and the close box
+        /// all end up here with a result other than OK.
+        /// </summary>
+        private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            RestoreValue(nudRSSI, openedRSSI);
+            RestoreValue(nudPhaseDiff, openedPhaseDiff);
+        }
+
+        /// <summary>
+        /// Put a value back into a spin box, dropping any text typed into it
+        /// </summary>
+        private static void RestoreValue(NumericUpDown box, decimal value)
+        {
+            // Reading Value takes in text that was typed but not validated yet. Without that, the
+            // setter ignores a value equal to the last validated one, and the typed text would
+            // come back on the next read.
+            if (box.Value != value)
+                box.Value = value;
         }
     }
 }
